When overtime requires authorization, the authorized cap is always filled by daytime overtime first, and nighttime minutes only get what is left. Night overtime usually carries a surcharge, and some projects want the cap spent on it first. With 50 day and 40 night minutes under a 60-minute cap, they expect 40 night and 20 day minutes, not 50 and 10. Callers should be able to choose this order when applying authorizations. Leaving the choice out must keep today's day-first results exactly, and the existing call in the reports must not change.

The adjustment runs in this order. `Paid` works out how many minutes of a given type the non-unpaid authorizations cover. Late and early-leave minutes are discounted. Pre-shift work may be recognized as extra time. Then, if `rules.OvertimeRequiresAuthorization` is set, the total overtime is capped. The cap is `Paid(InconsistencyType.Overtime, overDay + overNight)`. It is handed out with `overDay = Math.Min(overDay, cap)` and then `overNight = Math.Min(overNight, cap - overDay)`. The comment above it says so outright: day minutes take the cap first and night gets the rest.

That order is a hardcoded policy choice, not something that follows from the data. Nighttime overtime is normally the more expensive kind, so which minutes survive the cap decides which surcharge the worker actually gets paid. Some projects want the cap spent on night minutes first. Right now they cannot have that without post-processing the days themselves. Doing it afterwards is not really possible anyway, because the dropped minutes are gone by then.

I want an explicit choice of order at the entry point. I can't add it to `AttendanceRules`, because that type lives elsewhere and may well be persisted. So the choice becomes an optional last parameter on the public `Apply`, with a small enum nested in the class that has two values, day-first and night-first. Day-first is the default and the enum's zero value. The existing call `PayrollAuthorizations.Apply(days, auths, rules)` then compiles unchanged and gives today's results. I prefer an enum over a bool because the call site reads clearly, and it leaves room for another split later, such as a proportional one, without a second flag.

The private per-day `Apply` also gets the priority as a required parameter. The `Select` in the public method passes it through. There is no ambiguity between the overloads: the public one takes lists and the private one takes a `DailyAttendance` and a `List<InconsistencyAuthorization>`.

The cap block becomes a branch. For night-first, `overNight = Math.Min(overNight, cap)` runs first and then `overDay = Math.Min(overDay, cap - overNight)`. Otherwise it runs the current two lines unchanged. Any value other than night-first falls into the existing branch. An undefined cast value therefore behaves like the default instead of throwing. That matches the file, which validates nothing else either. I am updating the comment above the cap so it describes both orders and keeps the worked example.

Take 50 day and 40 night minutes under a 60-minute cap. Today, and with the default, that gives 50 day and 10 night. With night-first, night keeps 40 and day gets 60 − 40 = 20. With a 100-minute cap both orders leave 50 and 40, because `Math.Min` never raises a value. With no paid overtime authorization, `Paid` returns 0, so both orders give 0 and 0.

Other edge cases need a look. If `Paid` finds an authorization without `Minutes`, it returns the full total, so the cap equals overDay + overNight and the order does not matter. Neither branch can go negative. The first assignment is at most `cap`, so `cap - first` is at least 0, and the second minimum is then at least 0 because overtime minutes are never negative.

The early return in the public `Apply` stays correct as it is. It fires only when there are no authorizations and the rule is off. In that case the cap block never runs, so the priority has no effect. The unchanged-day check at the end still compares the four adjusted fields against the originals. A night-first day whose overtime fits inside the cap still returns the original instance.

The priority deliberately does not touch the pre-shift recognition. There, minutes are split into day and night by clock time through `AttendanceCalculator.NightOverlap`, and consumption of the limit is computed on the sum. Ordering only matters where the sum is cut down, and that happens in the final cap.

Tests should cover several cases. The 50/40 day under a 60 cap should give 50/10 by default and 20/40 with night-first. A cap larger than the total should leave both orders untouched and return the same instance. An unlimited authorization should ignore the priority. A day with no paid overtime authorization should zero both buckets in either order. A call with only three arguments must match today's results exactly.

@@ -11,16 +11,34 @@
 public static class PayrollAuthorizations
 {
     /// <summary>
+    /// Orden en que el tope de extra autorizada se reparte entre los minutos
+    /// diurnos y nocturnos cuando la extra requiere autorización.
+    /// </summary>
+    public enum OvertimeCapPriority
+    {
+        /// <summary>Los minutos diurnos toman el tope primero (predeterminado).</summary>
+        DayFirst,
+
+        /// <summary>Los minutos nocturnos, que suelen llevar recargo, toman el tope primero.</summary>
+        NightFirst
+    }
+
+    /// <summary>
     /// Devuelve los días con el tiempo laborado ya ajustado.
     /// <para>
     /// Preserva el objeto cuando no hay nada que ajustar, de modo que a los
     /// proyectos sin autorizaciones no se les reconstruyen los días.
     /// </para>
     /// </summary>
+    /// <param name="capPriority">
+    /// Qué minutos de extra toman primero el tope autorizado cuando las
+    /// reglas exigen autorización; por omisión, los diurnos.
+    /// </param>
     public static IReadOnlyList<DailyAttendance> Apply(
         IReadOnlyList<DailyAttendance> days,
         IReadOnlyList<InconsistencyAuthorization> authorizations,
-        AttendanceRules rules)
+        AttendanceRules rules,
+        OvertimeCapPriority capPriority = OvertimeCapPriority.DayFirst)
     {
         // Returns the same list when there is nothing to adjust.
         if (authorizations.Count == 0 && !rules.OvertimeRequiresAuthorization)
@@ -30,11 +48,12 @@
         // autorizaciones en cada día.
         var byEmployee = authorizations.ToLookup(a => a.EmployeeId);
         return days.Select(d => Apply(d,
-            byEmployee[d.EmployeeId].Where(a => a.Covers(d.Date)).ToList(), rules)).ToList();
+            byEmployee[d.EmployeeId].Where(a => a.Covers(d.Date)).ToList(), rules, capPriority)).ToList();
     }
 
     private static DailyAttendance Apply(DailyAttendance d,
-        List<InconsistencyAuthorization> auths, AttendanceRules rules)
+        List<InconsistencyAuthorization> auths, AttendanceRules rules,
+        OvertimeCapPriority capPriority)
     {
         // Minutos que pagan las autorizaciones del tipo: sin minutos cubren
         // el total; con minutos, hasta su suma.
@@ -90,12 +109,21 @@
         // queda sin pagar.
         if (rules.OvertimeRequiresAuthorization)
         {
-            // Day minutes take the cap first and night gets the rest. For example, 50 day and 40
-            // night under a cap of 60 become 50 and 10; with no paid overtime authorization, all
-            // overtime drops to 0.
+            // By default day minutes take the cap first and night gets the rest; with NightFirst
+            // the order is reversed. For example, 50 day and 40 night under a cap of 60 become
+            // 50 and 10 by default, or 20 and 40 with NightFirst; with no paid overtime
+            // authorization, all overtime drops to 0.
             var cap = Paid(InconsistencyType.Overtime, overDay + overNight);
-            overDay = Math.Min(overDay, cap);
-            overNight = Math.Min(overNight, cap - overDay);
+            if (capPriority == OvertimeCapPriority.NightFirst)
+            {
+                overNight = Math.Min(overNight, cap);
+                overDay = Math.Min(overDay, cap - overNight);
+            }
+            else
+            {
+                overDay = Math.Min(overDay, cap);
+                overNight = Math.Min(overNight, cap - overDay);
+            }
         }
 
         // An unchanged day keeps its original instance.
